The text conversions for XML security markup do not round-trip. Text such as "urn:oid:1.2.840" can be turned into OID bytes, but nothing beside it turns the bytes back into that text. An empty byte array is written as an empty string, yet reading that string fails on an index instead of giving an empty array. Both kinds of value should survive writing and reading. OID bytes with no valid text form should give the empty XML string. Non-empty hex text that decodes to nothing should raise the usual "Invalid XML element." error. Accepted OID spellings must stay the same.

The conversions here are meant to work in pairs, a reader and a writer for each text form. Two of those pairs are incomplete. `URNStrToOID` reads an OID from its prefixed text with no counterpart next to it, and `HexToArray` cannot read everything that `ArrayToHex` writes. I treat these as one problem, because the property I want is the same for both: what the writer produces, the reader takes back.

The OID reader trims and lower-cases its input, drops an optional "urn:", then drops an optional "oid:" or "oid.", and hands the rest to `StrToOID`. So "urn:oid:1.2.840" arrives there as "1.2.840". The result is a byte array, and once a value is in that shape this code offers no way back to the URN spelling. Any code that needs to write an OID into markup has to build the prefix and the dotted number on its own.

The hex side has a smaller but sharper gap. The comment in `ArrayToHex` says that null or empty input gives an empty string and not "00". `HexToArray` then converts the text, trims the buffer to `Size`, and looks at `Result[0]` at once. With an empty string there is most likely no byte to look at, so the test itself fails with a runtime index error, not with the library's own `EElXMLError`. The failure comes from the shape of the check and not from a decision that empty text is invalid.

For the OID writer I add `OIDToURNStr`, which always produces the "urn:oid:" form. The reader accepts several spellings, but a writer should choose one, and this is the fullest of them. I move the prefixes into three private constants so that the reader and the writer take "urn:" and "oid:" from the same place. The reader keeps its order and still removes each prefix at most once. The number of characters it drops is now the constant's length, which is 4 in both steps, as before.

The writer decodes the bytes itself. I assume that `StrToOID` yields the usual content encoding of an object identifier, with no tag or length in front; that is probably so, and a round-trip test has to confirm it. In that encoding each number is split into groups of seven bits, and the high bit of a byte says that more groups follow. The first number combines the first two arcs as forty times the root plus the second arc.

Take the bytes 2A 86 48. The first is 42, which is below 80, so the root is 42 divided by 40, giving 1, and the second arc is 2. Then 86 contributes 6 and continues, and 48 contributes 72, so the next number is 6 times 128 plus 72, which is 840. The writer returns "urn:oid:1.2.840". The existing reader strips that to "1.2.840" before it calls `StrToOID`. Today there is nothing here to call for the first half of that trip.

The combined first number deserves care, since dividing by 40 is only right for roots 0 and 1. Root 2 may have a second arc of 40 or more, so anything from 80 up belongs to root 2. The bytes 88 37 decode to 1079, and the right answer is 2.999, where a plain division would give root 26. That is why the split happens after the whole number has been read and not on the first byte alone.

Some byte arrays are not valid identifiers. The last number may be cut off in the middle, or a number may start with the padding byte 80. A number may also be too large for the 64-bit accumulator, which I check before shifting so that no bits are lost silently. In all these cases, and for null or empty input, the writer returns `EmptyXMLString`. It never returns a half-finished identifier that looks plausible.

I considered throwing for malformed bytes. The neighbouring `MaskGenerationFunctionToURI` already settles the convention, though: its comment says that a value without a URI gives `EmptyXMLString`, while the reading direction is the one that throws. Following it keeps the writers alike, and a caller can test for an empty result. The price is the 64-bit limit. Identifiers with longer arcs do exist, but they are rare, and the summary comment states the limit so that nobody meets it by surprise.

For `HexToArray` I handle empty text before any conversion and return a zero-length array. Null gets the same answer, which mirrors the way `ArrayToHex` treats a null array and an empty one alike. The other way to close the gap would be to make the writer emit "00" for an empty array, but that changes the text placed in documents, and older readers may depend on it. Changing the reader leaves the written form alone.

That leaves non-empty text from which the conversion recovers no bytes at all. It would still reach `Result[0]` with nothing there. I do not want to call such text an empty value, because the writer never produces it. Requiring `Size > 0` in the same condition sends it to the existing branch, so it raises `EElXMLError` with 725009 and "Invalid XML element.". Text that does decode behaves as today: "0001" still loses its zero byte and gives the single byte 01, and a nonzero first byte still throws.

One consequence reaches callers. Code that relied on the accidental failure to turn away an empty element now receives an empty array, so places that require a value should check its length. I expect most of them to validate sizes later anyway, but that still has to be checked. The new OID writer has no callers yet and affects nobody until it is used. The comments that describe the hex pair also need to mention the empty case, or they would be wrong.

Tests should pin both round trips. For OIDs I would use 2A 86 48 and 88 37, pass the text back through `URNStrToOID`, and compare bytes. A truncated array such as 2A 86 and a padded one such as 2A 80 01 should give the empty XML string, as should a number beyond 64 bits. The reader needs cases with "URN:OID:", "oid." and no prefix, to show that its spellings are unchanged. For hex, an empty array should survive writing and reading, "0001" should give 01, and text that decodes to nothing should raise the library error.

@@ -2,7 +2,9 @@
  * Converts between text forms used in XML security markup and library values: OID strings with
  * optional prefixes, the one supported mask generation function and its URI, and byte arrays in a
  * zero-prefixed text form. HexToArray and ArrayToHex are paired: the writer prepends "00" and the
- * reader requires and drops a leading zero byte.
+ * reader requires and drops a leading zero byte. An empty array is the exception: its text is the
+ * empty string in both directions. URNStrToOID and OIDToURNStr are paired too: the reader accepts
+ * several prefixes, the writer always uses "urn:oid:".
  */
 using SBUtils;
 using SBSecureArray;
@@ -24,6 +26,12 @@
 	{
 #region Externals from SBXMLSecPrivate
 
+        // Prefixes of the text form of an OID. URNStrToOID accepts all of them, and OIDToURNStr
+        // writes the first two. The two "oid" prefixes have the same length.
+        private const string OIDTextURNPrefix = "urn:";
+        private const string OIDTextPrefix = "oid:";
+        private const string OIDTextDottedPrefix = "oid.";
+
         /// <summary>
         /// The string is trimmed and lower-cased first, then an optional "urn:" prefix is dropped,
         /// then an optional "oid:" or "oid." prefix. For example, " URN:OID:1.2.840 " and
@@ -38,13 +46,13 @@
             {
             L_Str = SBStrUtils.__Global.StringToLowerInvariant( SBStrUtils.__Global.StringTrim( Str ) );
 
-				if (SBStrUtils.__Global.StringStartsWith(L_Str, "urn:"))
+				if (SBStrUtils.__Global.StringStartsWith(L_Str, OIDTextURNPrefix))
 				{
-					L_Str = SBStrUtils.__Global.StringRemove(L_Str, 0, 4);
+					L_Str = SBStrUtils.__Global.StringRemove(L_Str, 0, OIDTextURNPrefix.Length);
 				}
-				if (SBStrUtils.__Global.StringStartsWith(L_Str, "oid:") || SBStrUtils.__Global.StringStartsWith(L_Str, "oid."))
+				if (SBStrUtils.__Global.StringStartsWith(L_Str, OIDTextPrefix) || SBStrUtils.__Global.StringStartsWith(L_Str, OIDTextDottedPrefix))
 				{
-					L_Str = SBStrUtils.__Global.StringRemove(L_Str, 0, 4);
+					L_Str = SBStrUtils.__Global.StringRemove(L_Str, 0, OIDTextPrefix.Length);
 				}
 				return SBStrUtils.__Global.StrToOID(L_Str);
 			
@@ -57,6 +65,61 @@
         }
 
         /// <summary>
+        /// The reverse of URNStrToOID. For example, the bytes 2A 86 48 give "urn:oid:1.2.840".
+        /// Null or empty input gives EmptyXMLString, and so do bytes that are not a valid OID: a
+        /// last number that is cut off, a number padded with a leading 0x80, or a number that does
+        /// not fit in 64 bits.
+        /// </summary>
+        internal static string OIDToURNStr(byte[] OID)
+        {
+            int Len = (OID != null ? OID.Length : 0);
+
+            if (Len == 0)
+            {
+                return SBXMLDefs.__Global.EmptyXMLString;
+            }
+
+            System.Text.StringBuilder Text = new System.Text.StringBuilder(OIDTextURNPrefix + OIDTextPrefix);
+            ulong Arc = 0;
+            bool InArc = false;
+            bool First = true;
+
+            for (int i = 0; i < Len; i++)
+            {
+                // The second test stops before the shift below would lose high bits.
+                if ((!InArc && OID[i] == 0x80) || Arc > (ulong.MaxValue >> 7))
+                {
+                    return SBXMLDefs.__Global.EmptyXMLString;
+                }
+
+                Arc = (Arc << 7) + (ulong)(OID[i] & 0x7F);
+                InArc = (OID[i] & 0x80) != 0;
+
+                if (InArc)
+                {
+                    continue;
+                }
+
+                if (First)
+                {
+                    // The first number holds two arcs as Root * 40 + second arc. Only root 2 can
+                    // have a second arc above 39, so everything from 80 up belongs to it.
+                    ulong Root = (Arc < 80 ? Arc / 40 : 2);
+                    Text.Append(Root).Append('.').Append(Arc - Root * 40);
+                    First = false;
+                }
+                else
+                {
+                    Text.Append('.').Append(Arc);
+                }
+
+                Arc = 0;
+            }
+
+            return InArc ? SBXMLDefs.__Global.EmptyXMLString : Text.ToString();
+        }
+
+        /// <summary>
         /// Only DefaultMaskGenerationFunction has a URI, and any other value gives EmptyXMLString.
         /// URIToMaskGenerationFunction below throws instead for any URI but that one.
         /// </summary>
@@ -88,6 +151,12 @@
 
         internal static byte[] HexToArray(string S)
         {
+            // ArrayToHex writes an empty array as an empty string, without the "00".
+            if (string.IsNullOrEmpty(S))
+            {
+                return new byte[0];
+            }
+
             int Size = 0;
             byte[] Result = default(byte[]);
 
@@ -100,8 +169,9 @@
             SBUtils.__Global.SetLength(ref Result, Size);
 
             // The first decoded byte must be zero, matching the "00" that ArrayToHex writes, and
-            // it is stripped. A nonzero first byte throws 725009.
-            if (Result[0] == 0)
+            // it is stripped. A nonzero first byte throws 725009, and so does text that decodes
+            // to no bytes at all.
+            if (Size > 0 && Result[0] == 0)
             {
                 Result = SBStrUtils.__Global.SBCopy(Result, 1, (Result != null ? Result.Length : 0) - 1);
             }
@@ -115,7 +185,8 @@
 
         internal static string ArrayToHex(byte[] Buf)
         {
-            // Null or empty input gives an empty string, not "00".
+            // Null or empty input gives an empty string, not "00". HexToArray reads that back as
+            // an empty array.
             int Len = (Buf != null ? Buf.Length : 0);
 
             if (Len > 0)
